Accepting the expression wizard in the change variable dialog overwrites whatever is already in the expression editor, with no warning. A hand-written or half-typed expression is simply lost. When the editor already holds a different expression, let the user choose between replacing it, adding the generated expression after it, or keeping it as it is. An empty editor should still be filled without a question.

When the wizard closes with OK, the handler assigns `frm.Expression.ToString()` straight to `txtExpression.Text`, and the comment there says outright that the result replaces the whole editor text. That suits an empty editor. It does not suit someone who has typed the start of an expression and wants the wizard to supply the rest, or who opens the wizard out of curiosity and accepts it. Whether the editor control can undo such an assignment would have to be checked; either way, a silent overwrite is a poor default for text a person has written.

A plain yes/no confirmation would stop the loss but leave the second case unserved, because the user would still have to copy text around by hand. Inserting at the caret would be nicer, but it depends on caret or selection members of the editor control, and I would have to confirm those first. Reading and setting `Text` is enough for three outcomes: replace, append, keep. I use the standard `MessageBox` with Yes, No and Cancel, and spell out in the message what each button does, since No meaning "append" is not obvious. The question comes after the wizard rather than before it, so cancelling the wizard never triggers it.

Take an editor holding `$total + ` and a wizard result of `$price`. Today the editor ends up with `$price` and the typed part is gone. With the change, Yes gives that same `$price`, No gives `$total + $price`, and Cancel leaves `$total + ` untouched. For the append I trim trailing whitespace from the current text and put a single space between the parts, so the trailing blank in this example does not become two. A trailing line break collapses to that one space as well, which I accept. With an empty editor and the same result, both the present and the new behaviour give `$price`, with no question asked.

Two cases skip the question: an editor that is blank or holds only whitespace, and one whose text equals the generated expression apart from surrounding whitespace. In both there is nothing worth protecting, so the result is assigned as it is today. Appending does not promise a valid expression: `$a` followed by `$b` becomes `$a $b`, which probably does not parse. I leave that to the user, who asked for the text to be joined and can edit it afterwards; guessing an operator would be worse.

The action opens this dialog by passing itself and its container's scope variables, and that call needs no change. Because the decision sits in a private method behind a modal message box, a check by hand is the realistic route. It should pin down the three answers against a non-empty editor, the silent fill for blank and whitespace-only text, the silent path when both expressions match, and that closing the message box with Escape counts as Cancel and keeps the text.

@@ -81,8 +81,8 @@
 			{
 				if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// The wizard's result replaces the whole editor text.
-					txtExpression.Text = frm.Expression.ToString();
+					// An expression that is already in the editor is only replaced if the user agrees.
+					ApplyGeneratedExpression(frm.Expression.ToString());
 				}
 			}
 		}
@@ -93,6 +93,37 @@
 				return;
 			Variable variable = (Variable) cmbInput.SelectedItem;
 			txtExpression.SetLanguage(new MicroFlowExpressionLanguage(action.GetMicroFlowExpressionContext(variable)));
+		}
+
+		/// <summary>
+		/// Puts the wizard's result in the editor. If the editor already holds a different
+		/// expression, the user chooses whether to replace it, append to it or keep it.
+		/// </summary>
+		private void ApplyGeneratedExpression(string generated)
+		{
+			string current = txtExpression.Text;
+			if (string.IsNullOrWhiteSpace(current) || current.Trim() == generated.Trim())
+			{
+				txtExpression.Text = generated;
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The editor already contains an expression. Do you want to replace it?\n\n" +
+				"Yes: replace it with the generated expression.\n" +
+				"No: add the generated expression after it.\n" +
+				"Cancel: keep the current expression.",
+				"Generate expression", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				txtExpression.Text = generated;
+			}
+			else if (answer == DialogResult.No)
+			{
+				// Exactly one space between both parts, also if the user already typed one.
+				txtExpression.Text = current.TrimEnd() + " " + generated;
+			}
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
